The check-sheet item listing can only be narrowed by date, sheet and branch. Every row is about an item, yet a request for one product, class or brand returns every item on the matching sheets.

Please let the listing also be filtered by the optional conditions item_no, item_subno, item_clsno and item_brand, each matching from the start of the value, and by item_name, matching anywhere in either item_name or item_subname. Text typed into these five must be taken literally, including % and _. Blank or absent conditions must change nothing, and the existing filters must behave as they do now.

The listing selects sheet, branch and item columns from t_im_check_sum joined to t_bd_item_info, and it is the item columns that make each row worth reading. The only conditions GetSqlString looks at, though, are beginDate, endDate, sheet_no and branch_no. Someone who wants to know on which sheets a given product was counted has to fetch everything and search the result by eye.

Conditions under other keys are not rejected; they are ignored. A request with item_clsno set to "12" and nothing else produces the same SQL text as a request with no conditions at all, and GetParams hands back just the two date parameters. The caller gets a full listing and no hint that the class was disregarded, which is worse than an error because the result looks plausible.

The columns I need are already in the query. The joined text exposes a.item_no, b.item_subno, b.item_name, b.item_subname, b.item_clsno and b.item_brand in its select list, so the feature needs no extra join and no change to the select list. The {1} placeholder after where 1=1 is the right home for the new predicates, since the sheet and branch filters already travel there through opEx. The date filters go to conditionStr and the join clause, and nothing about an item belongs there.

The awkward part is how a filter is expressed today. Each one is written twice, as a predicate in GetSqlString and as a parameter in GetParams, and each copy repeats the same long test for a present, non-blank key. The header comment even warns that a filter in one method needs its parameter in the other. Five more filters in that style would mean ten more blocks, and one missed twin gives either a statement with an undeclared variable or a parameter that nothing uses.

So I describe each item filter once, in a small static table called ItemFilters, and let both methods walk it. An entry knows its condition key, the columns it tests and whether it matches anywhere or only from the start. The entry produces both its predicate and its parameter from the same key, so the names cannot drift apart. A private nested class is enough, because nothing outside this report needs the concept.

I consider putting sheet_no and branch_no into the same table and decide against it. GetSqlString emits sheet before branch, while GetParams adds branch before sheet, so a single walk would reorder one of them. SQL Server binds these by name, so the order probably does not matter to the database, but a test could compare the list in order. They also differ in how they treat wildcards. Leaving them as explicit blocks keeps their text and order exactly as they are.

What all the filters can share is the decision whether a condition is supplied. The test is a ContainsKey, a conversion to string, a Trim and an emptiness check, and I move it into GetConditionText, which returns the trimmed text or null. The two date blocks, the sheet block and the branch block then use the same rule as the item filters. I keep the conversion expression as it stands, so a key holding a JSON null still fails on Trim as it does today; changing that is a separate question and I do not want to slip it in here.

Matching from the start suits the four code-like conditions and follows what sheet_no and branch_no already do with a trailing percent sign. Class and brand codes are probably nested by prefix, so "12" ought to bring in "1205" as well. A name is different: people remember a word from the middle of it. The listing returns both item_name and item_subname, so the name condition looks in both, with the two tests joined by OR inside parentheses. Without the parentheses that OR would escape the surrounding AND chain and let rows past the other filters.

Wildcards need a decision. The sheet and branch values go into LIKE unescaped, so a percent sign or underscore typed there acts as a pattern. For product names that is a real trap, since "100%" is an ordinary thing to find in a name, and an underscore in a code would match any character. The item filters therefore wrap [, % and _ in brackets before the pattern is built. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again. I leave sheet and branch alone, because someone may rely on typing a percent sign there.

Take item_name as " 100% ". Under the present lines the predicate text gains nothing and no parameter carries the name, so every item on the sheets comes back. Under the new lines the value is trimmed to "100%", opEx gains " AND (b.item_name like @item_name OR b.item_subname like @item_name)", and GetParams adds @item_name with the value "%100[%]%". That finds names containing the literal text 100% and not every name containing 100.

Take item_clsno as "12" together with branch_no as "01". Today the class is dropped and only " AND a.branch_no like @branch_no" appears, with the value "01%". Afterwards that fragment is still there, unchanged, followed by " AND (b.item_clsno like @item_clsno)", and the parameters are the two dates, @branch_no as "01%" and @item_clsno as "12%". If item_clsno is three spaces instead, neither method does anything for it, because both ask GetConditionText and get null.

The item predicates only ever narrow the result. They are joined with AND and sit before the grant handling that starts with GetGrantBranch, so whatever restrictions are appended to opEx after that still apply on top. The final string.Format inserts opEx as an argument, so nothing inside the fragments is read as a placeholder, and typed text never enters the SQL itself because it goes through SqlParameter.

One effect deserves a check on the calling side. If a screen already sends one of these five keys to this report, it gets an unfiltered list today and a filtered one afterwards. That is what the feature asks for, but it still has to be confirmed that no page sends, say, item_no for an unrelated purpose. The Stm report tests have a case naming this service with 1, null and 0; it probably builds the class generically, so I keep the default constructor and the overridden signatures as they are.

Tests should first pin down that with none of the five keys supplied, the SQL text and parameter list are identical to the present ones, including branch before sheet among the parameters. After that, each key on its own should give exactly one predicate and one parameter whose name occurs in the SQL. A blank value should give neither, item_name should test both columns inside parentheses, and values containing %, _ and [ should come out bracketed. A combined case with sheet_no containing a percent sign should show that the older filter still passes it through untouched.

@@ -3,8 +3,9 @@
  * on check sheets whose check_init row has a non-empty check_cls other than '0' and passes the
  * fn_get_many_checksum test. GetSqlString assembles the text from optional filters, branch rights
  * and brand or class rights, and GetParams supplies the matching values. Both methods read the
- * same condition keys, so a filter added to one needs its parameter in the other. Rows sort by
- * item_no, and no sum columns are supplied.
+ * same condition keys. The item filters are declared once in ItemFilters and both methods walk
+ * that table, while a date, sheet or branch filter added to one method still needs its parameter
+ * in the other. Rows sort by item_no, and no sum columns are supplied.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
 {
     public class RptPDSheetAnalysisMoreAppService : BaseReportAppService<RptPDSheetAnalysisMoreDTO>
     {
+        // Optional filters on the item itself: condition key, whether the text may match anywhere
+        // in the column instead of only from its start, and the columns that are tested.
+        private static readonly ItemFilter[] ItemFilters =
+        {
+            new ItemFilter("item_no", false, "a.item_no"),
+            new ItemFilter("item_subno", false, "b.item_subno"),
+            new ItemFilter("item_name", true, "b.item_name", "b.item_subname"),
+            new ItemFilter("item_clsno", false, "b.item_clsno"),
+            new ItemFilter("item_brand", false, "b.item_brand")
+        };
+
         protected override string GetSqlString(System.Collections.Generic.Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder builder = new StringBuilder();
@@ -29,23 +41,32 @@
             StringBuilder opEx = new StringBuilder();
             StringBuilder conditionStr = new StringBuilder();
             // A key counts only when it is present and non-blank after trimming. Date filters go
-            // to conditionStr, and sheet and branch filters go to opEx.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // to conditionStr, and sheet, branch and item filters go to opEx.
+            if (GetConditionText(conditions, "beginDate") != null)
             {
                 conditionStr.Append(" AND c.oper_date>=@beginDate");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "endDate") != null)
             {
                 conditionStr.Append(" AND c.oper_date<=@endDate");
             }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "sheet_no") != null)
             {
                 // LIKE with the '%'-suffixed value from GetParams makes this a prefix match.
                 opEx.Append(" AND a.sheet_no like @sheet_no");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "branch_no") != null)
             {
                 opEx.Append(" AND a.branch_no like @branch_no");
+            }
+            // An item filter that is not supplied adds nothing to the text. GetParams walks the
+            // same table, so each predicate here has its parameter there.
+            foreach (ItemFilter filter in ItemFilters)
+            {
+                if (GetConditionText(conditions, filter.Key) != null)
+                {
+                    opEx.AppendFormat(" AND {0}", filter.ToSql());
+                }
             }
             string grantBranch = this.GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
             // The admin operator and a headquarters operator not logged in by area get no branch
@@ -137,7 +158,7 @@
             // even when the SQL does not reference them.
             DateTime beginTime = new DateTime(1900, 1, 1);
             DateTime endTime = new DateTime(9999, 1, 1);
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "beginDate") != null)
             {
                 DateTime? begin = conditions["beginDate"].ToObject<DateTime?>();
                 if (begin != null) beginTime = ((DateTime)begin);
@@ -145,7 +166,7 @@
 
             paramList.Add(new SqlParameter("@beginDate", beginTime));
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "endDate") != null)
             {
                 DateTime? end = conditions["endDate"].ToObject<DateTime?>();
                 if (end != null)
@@ -172,15 +193,25 @@
 
             paramList.Add(new SqlParameter("@endDate", endTime));
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            string branchNo = GetConditionText(conditions, "branch_no");
+            if (branchNo != null)
             {
                 // The trimmed value gets a trailing '%' for the prefix LIKE; for example, '01'
                 // becomes '01%' and matches branch 01 and 0102.
-                paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
+                paramList.Add(new SqlParameter("@branch_no", branchNo + "%"));
+            }
+            string sheetNo = GetConditionText(conditions, "sheet_no");
+            if (sheetNo != null)
+            {
+                paramList.Add(new SqlParameter("@sheet_no", sheetNo + "%"));
+            }
+            foreach (ItemFilter filter in ItemFilters)
+            {
+                string text = GetConditionText(conditions, filter.Key);
+                if (text != null)
+                {
+                    paramList.Add(filter.ToParameter(text));
+                }
             }
             return paramList;
         }
@@ -188,6 +219,59 @@
         protected override string GetDefaultSort()
         {
             return "item_no asc";
+        }
+
+        // Returns the trimmed text of a condition, or null when the key is absent or blank.
+        private static string GetConditionText(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+            string text = conditions[key].ToObject<string>().Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        // One optional LIKE filter on the item. The predicate and its parameter are both built
+        // from the condition key, so their names always agree.
+        private sealed class ItemFilter
+        {
+            private readonly string _key;
+            private readonly bool _matchAnywhere;
+            private readonly string[] _columns;
+
+            public ItemFilter(string key, bool matchAnywhere, params string[] columns)
+            {
+                _key = key;
+                _matchAnywhere = matchAnywhere;
+                _columns = columns;
+            }
+
+            public string Key
+            {
+                get { return _key; }
+            }
+
+            // Several columns share the one parameter and are joined with OR, so the parentheses
+            // are needed to keep them together inside the AND chain.
+            public string ToSql()
+            {
+                string[] tests = _columns.Select(column => column + " like @" + _key).ToArray();
+                return "(" + string.Join(" OR ", tests) + ")";
+            }
+
+            public SqlParameter ToParameter(string text)
+            {
+                string pattern = EscapeLike(text) + "%";
+                return new SqlParameter("@" + _key, _matchAnywhere ? "%" + pattern : pattern);
+            }
+
+            // Makes LIKE take the text literally; for example, '100%' becomes '100[%]'. The
+            // opening bracket goes first so that the brackets put in here are not escaped again.
+            private static string EscapeLike(string text)
+            {
+                return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            }
         }
     }
 }
